Coupon can take a member's points and leave nothing behind for them. An unusable member id is only noticed after the points engine has redeemed the award and the store coupon is marked as redeemed. A failure while marking that coupon also means the member's award record is never written.

Bad member data should be refused before any points are spent, with the same apology as a bad coupon. Once points are spent, a failure in one record must not prevent the other. Callers should still get an exception with the first failure's message, now with the underlying cause attached.

Coupon spans three systems in sequence: the points engine redeems the award, the repository marks the integrated-store coupon as redeemed, and the award coupon service stores a PremioCupom for the member. Nothing ties these together in a transaction, and the existing comment says outright that the steps are not undone. So the order of work, and what happens when one step fails, decides whether a member loses points for nothing.

The clearest fault is the member id. The opening checks cover a null coupon, a blank Code and a null configuracao, but never look at member. Its Id is first read inside the PremioCupom initializer, through Guid.Parse, after the engine and the repository have both done their work. A value that could have been judged at the start is judged at the worst possible moment.

Take a member whose Id is "abc", with a valid coupon whose Code is "X1". Under the present lines the checks pass, the engine redeems, the coupon is marked, and then Guid.Parse throws a FormatException. The caller receives a plain Exception carrying that parser text, the points are gone and no award record exists. Under the new lines the same input stops at the first statement in the try block, with the voucher apology, and neither the engine nor the repository is called.

The second fault lies between the two writes. If the repository's Resgatar throws, control jumps straight to the catch and Adicionar is never reached. Yet the PremioCupom is what holds the member's code, value and usage instructions. Losing it because a separate store coupon could not be flagged makes one failure into two, and the member is the one who pays for it.

For the inputs, I gather every check into one private step, ValidarResgate, which also returns the parsed Guid. Returning the value matters: the record then uses exactly the id that was approved, and there is no second parse left to fail later. I use Guid.TryParse rather than wrapping Guid.Parse, because an unusable id is an ordinary refusal here and the parser's own wording means little to someone redeeming an award.

All the refusals share one condition, since they share one message. The evaluation order is still coupon first, then configuracao, then member, and short-circuiting means coupon.Code and member.Id are never read from a null object. It also satisfies definite assignment: the condition can only be false once TryParse has run, so the Guid is always set when it is returned.

For the writes, I considered compensating instead, that is, reversing the redemption when something later fails. The code I have to work from offers no reversal on the engine, and calling the repository's Resgatar with false in place of true would be a guess about what that argument does. A wrong guess there would corrupt data, so I prefer to finish as much of the bookkeeping as possible.

Swapping the two writes would not solve it either, because it only changes which one is lost. RegistrarResgate therefore runs each in its own try block, collects whatever fails, and throws only after both have been attempted. The order stays as it is, coupon marking first and the award record second, so a run without failures makes the same two calls in the same sequence.

Suppose marking the coupon fails with the message "timeout" and the award service works. Today the caller gets an Exception saying "timeout" and no PremioCupom is stored. With the new behaviour the caller still gets "timeout", but the PremioCupom has been saved, so support or the member has a record to work from. If Adicionar then fails too, with "refused", the message remains "timeout" and both exceptions are kept in the AggregateException.

I also considered returning the code when only the bookkeeping fails. That would hide a real inconsistency behind an apparently successful answer, and it would alter what a caller learns from this method. Throwing keeps the current signal. It does leave a limit I accept: the caller still cannot tell from the message alone that the points have already been spent, so a blind retry could presumably spend them again.

The catch at the end of Coupon keeps its purpose, one exception type with the original message, but it currently throws away the exception it caught. With two possible failures collected, that would discard the second one entirely. Passing ex as the inner exception costs nothing to callers that read Message and keeps the stack trace and the aggregate reachable. I put the aggregate inside a plain Exception rather than throwing it directly, because AggregateException can compose its own Message from its parts, and the text must remain that of the first failure.

There are a few consequences at the edges. A null member, which today ends in a null reference after the redemption, now gets the voucher apology beforehand. An Id that parses is accepted as before, including the all-zero Guid, since TryParse and Parse recognise the same formats. When the member id is bad and the engine would also have refused, the member id is now what gets reported, because the engine is never asked. DataResgate is read just before the coupon is marked instead of just after it, which makes no practical difference to a redemption time.

The surrounding comments need care, as several describe precisely the behaviour that goes away: the one saying only the message is carried, and the one explaining that Guid.Parse fails after the other steps. The header summary should also mention that inputs are settled first and that both records are attempted. The signature of Coupon and the constructor stay as they are, which matters because the tests build this service directly through that constructor.

Tests should pin the order of effects more than the texts. A member with Id "abc", and a null member, should each throw the voucher apology with no call to the engine, the repository or the award service. A repository that throws should still see Adicionar called once with the member's Guid and the coupon's code, and the exception should carry the repository's message. With both failing, the first message should win and both causes should be found down the inner exception chain. A successful run should still return the coupon code under "code".

@@ -2,7 +2,8 @@
  * Redeems a loyalty award as a JetNeo e-commerce coupon and forwards customer, order and product
  * queue operations to the JetNeo client services. Coupon checks its inputs, asks the points engine
  * to redeem the award, marks the integrated-store coupon as redeemed, records a PremioCupom for
- * the member and returns the coupon code. The other methods pass the integration key, credentials
+ * the member and returns the coupon code. All inputs are settled before points are spent, and both
+ * records are attempted once they are. The other methods pass the integration key, credentials
  * and store id unchanged to the customer, order or product service.
  */
 using LordaVio.Shared.Data.Partners.Ecommerce.JetNeo.Models;
@@ -56,21 +57,13 @@
         )
         {
             // Any exception from the steps below, including the validation throws, is caught and
-            // rethrown as a plain Exception that carries only the original message, so callers see
-            // one exception type whatever failed.
+            // rethrown as a plain Exception with the same message, so callers see one exception
+            // type whatever failed. The exception that was caught is kept as the inner exception.
             try
             {
-                // A coupon without a usable Code is rejected before any external call, because the
-                // code is sent to the points engine and returned to the caller.
-                if (coupon == null || String.IsNullOrWhiteSpace(coupon.Code))
-                {
-                    throw new Exception("Desculpe, ocorreu algum erro ao tentar gerar seu voucher, tente novamente por favor.");
-                }
-
-                if (configuracao == null)
-                {
-                    throw new Exception("Desculpe, ocorreu algum erro ao tentar gerar seu voucher, tente novamente por favor.");
-                }
+                // Settled before the points engine is called, because a redemption is not undone
+                // here when a later step fails.
+                Guid membroId = ValidarResgate(configuracao, coupon, member);
 
                 // The points engine call comes first, so if it fails nothing is written to the
                 // coupon repository or the award coupon store. ResponsavelCadastro records the
@@ -96,20 +89,14 @@
                     throw new Exception("Desculpe, ocorreu algum erro, tente novamente.");
                 }
 
-                // Marks the integrated-store coupon identified by coupon.Id as redeemed for this
-                // store, passing the document as both of the last two arguments.
-                _cupomLojaIntegradaRepository.Resgatar(store, coupon.Id, true, document, document);
-
-                // Records the coupon as an inactive fixed-value award worth price with one use.
-                // Guid.Parse throws FormatException on a non-GUID member.Id, and by then the
-                // engine redemption and the repository update have already run, because these
-                // steps are not undone here.
-                _premioCupomService.Adicionar(new PremioCupom()
+                // The member's record of the coupon: an inactive fixed-value award worth price with
+                // one use. It is only built here; RegistrarResgate saves it below.
+                var premioCupom = new PremioCupom()
                 {
                     Ativo = false,
                     Codigo = coupon.Code,
                     CupomGerado = true,
-                    MembroId = Guid.Parse(member.Id),
+                    MembroId = membroId,
                     TipoDescricao = "Valor (R$)",
                     Documento = document,
                     Tipo = 2,
@@ -120,14 +107,18 @@
                     UsoMaximo = 1,
                     ComoUsar = motorDePontoApi.Mensagem,
                     ResponsavelCadastro = document
-                });
+                };
+
+                // The points are already spent, so a failure in one record must not prevent the
+                // other from being written.
+                RegistrarResgate(store, coupon, document, premioCupom);
 
                 // Only the coupon code is returned, under the key "code".
                 return new Dictionary<string, string> { { "code", coupon.Code } };
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -212,5 +203,74 @@
         {
             return _productService.ProductRemove(integrationKey, username, password, storeId, list);
         }
+
+        /// <summary>
+        /// Checks what a redemption needs from the caller and returns the member's id as the Guid
+        /// used in the award record. It calls no other service, so a refusal here costs the member
+        /// no points.
+        /// </summary>
+        private static Guid ValidarResgate(
+            MembroGrupo configuracao,
+            CupomLojaIntegradaResultViewModels coupon,
+            MembroCliente member
+        )
+        {
+            Guid membroId;
+
+            // The coupon needs a usable Code, because the code is sent to the points engine and
+            // returned to the caller. The member needs an Id that parses, because the award record
+            // cannot be tied to the member without it.
+            if (coupon == null
+                || String.IsNullOrWhiteSpace(coupon.Code)
+                || configuracao == null
+                || member == null
+                || !Guid.TryParse(member.Id, out membroId))
+            {
+                throw new Exception("Desculpe, ocorreu algum erro ao tentar gerar seu voucher, tente novamente por favor.");
+            }
+
+            return membroId;
+        }
+
+        /// <summary>
+        /// Writes the two records that follow a successful redemption. Both are always attempted;
+        /// if any fails, the exception thrown at the end has the first failure's message and
+        /// carries every failure in an inner AggregateException.
+        /// </summary>
+        private void RegistrarResgate(
+            Guid store,
+            CupomLojaIntegradaResultViewModels coupon,
+            string document,
+            PremioCupom premioCupom
+        )
+        {
+            var falhas = new List<Exception>();
+
+            // Marks the integrated-store coupon identified by coupon.Id as redeemed for this
+            // store, passing the document as both of the last two arguments.
+            try
+            {
+                _cupomLojaIntegradaRepository.Resgatar(store, coupon.Id, true, document, document);
+            }
+            catch (Exception ex)
+            {
+                falhas.Add(ex);
+            }
+
+            // Saves the member's own record, which holds the code and the usage instructions.
+            try
+            {
+                _premioCupomService.Adicionar(premioCupom);
+            }
+            catch (Exception ex)
+            {
+                falhas.Add(ex);
+            }
+
+            if (falhas.Count > 0)
+            {
+                throw new Exception(falhas[0].Message, new AggregateException(falhas));
+            }
+        }
     }
 }
